When an order is copied into another company, an account, warehouse, salesperson or material with no counterpart there is silently left at its default value. The copy still succeeds, and the calling code has no way to learn which references need fixing by hand. Callers of DigerSirketeSiparisAktar should be able, if they wish, to get a readable list of the references that were not carried over, each tied to its order number and without repeats. A copy that fails and rolls back should report nothing, and an empty reference in the source order is not a problem to report. Existing calls must keep working unchanged.

DigerSirketeSiparisAktar translates the account, warehouse, salesperson and material references of the source order to rows of the target company, and it tolerates a missing row. For the account, a null yenicargenel simply skips the assignment to CariId. For the warehouse and the salesperson, reading ID or PlasiyerId on a null result throws, and an empty catch discards the exception. The order arrives in the other company with gaps, and because the method returns void, the caller cannot tell a complete copy from an incomplete one.

The information exists at the moment each mapping fails, so the need is to keep it rather than to compute anything new. For a material without a counterpart, the code does assign the source material's code and name to Aciklama on the new line. I do not want to rely on that text as a report, because whether it survives the assignments that follow still has to be checked. In any case it would only cover materials.

I add an optional last parameter, eslesmeyenKayitlar, a List of strings that defaults to null. A call with three arguments still compiles and behaves as it does now. Changing the return type instead would break any use of the method as a void delegate. Showing a message box from inside the method would keep the transaction open while the user reads it, and it would produce one box per order if a caller copies several. With a list, the caller decides when and how to present the result.

Inside the method I collect into a local list, eslesmeyenler, and copy it to the caller's list only after scope.Complete. If a line fails halfway through, the scope rolls back, and a list filled along the way would describe an order that does not exist in the target company. The real commit happens when the scope is disposed, slightly after the hand-over. If that commit throws, the exception reaches the caller, so the list is not mistaken for the result of a successful copy.

The second edge case is a source order that never had a warehouse or salesperson. Today that ends in the same catch as a failed mapping, because the lookup probably finds nothing for an empty reference. Reporting it would be noise, so I test that the source value is greater than 0 first. For a nullable value that comparison is false on null, so null and 0 are both left out. The default account mapping and a line's MalzemeId get the same test.

The cross transfer needs its own wording. With CaprazAktar the account sought is the target company's record for the active company, so naming the source order's CariId would point the user at the wrong account. In that case the entry says that the active company's account is missing, and it is added whatever CariId holds. I leave tax and identity numbers out of the text, since a message on screen does not need them.

For the warehouse and the salesperson I put the report in the existing catch blocks. A missing row and a lookup that itself fails both end there, and both leave the field at its default, so both belong in the list. The material block has three such exits: no counterpart by DevirId or Kodu, a source material that cannot be found, and an exception during the lookups. The first is reported with code and name, while the other two have only the MalzemeId to offer. The comments that speak of an empty catch or a swallowed exception have to change with the code.

Take an order whose No is S-100, with CariId 15 that has no counterpart, AmbarId 4 that has one, no salesperson, and two lines for the unmatched material M1 Vida. Under the present lines the copy is made with CariId at its default, and the caller learns nothing. Under the new lines, a caller that passes a list receives "S-100 - Cari Id: 15" and "S-100 - Malzeme: M1 Vida". Distinct reduces the two identical material entries to one, the warehouse is absent because it was mapped, and the salesperson is absent because there was none.

Prefixing each entry with the order number lets a caller pass the same list to several calls and still see which order each gap belongs to. For that reason I append with AddRange and never clear what the caller passes in. The only import needed is System.Collections.Generic, because Distinct and Select come from System.Linq, which the error-free part of the hand-over can use on the in-memory list.

A test should pin down the S-100 case, including the order of the entries and the single material entry. It should also check that a fully mapped order adds nothing, that a cross transfer without a matching account yields the active company wording, and that a copy failing on a detail line leaves the caller's list untouched. Finally, a call with three arguments should create the same order as before, with unmatched fields still at their defaults.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -336,9 +337,15 @@
         /// company's row whose DevirId equals the source row's ID. With CaprazAktar, the account is
         /// instead the target company's record for the active company itself, found by tax or
         /// identity number. Errors are shown in a message box and nothing is thrown to the caller.
+        /// When eslesmeyenKayitlar is given, one text per reference that has no counterpart in the
+        /// target company is appended to it, prefixed with the order number. Entries already in the
+        /// list are kept, and nothing is appended when the copy fails.
         /// </summary>
-        public static void DigerSirketeSiparisAktar(string yenisirketkodu, int SiparisId, bool CaprazAktar)
+        public static void DigerSirketeSiparisAktar(string yenisirketkodu, int SiparisId, bool CaprazAktar, List<string> eslesmeyenKayitlar = null)
         {
+            // Unmatched references are collected here first, so that a copy that is rolled back
+            // leaves the caller's list untouched.
+            List<string> eslesmeyenler = new List<string>();
 
             // The scope is opened before the context, so the context's connection enlists in it.
             // Every SaveChanges below then belongs to one transaction that is kept only if
@@ -391,8 +398,14 @@
                                 yeni.Ozelkod = yeni.Ozelkod + "Çapraz Aktarım";
                             }
                             // If no account matches, CariId keeps the new entity's default rather
-                            // than the source order's value.
+                            // than the source order's value, and the account is noted as unmatched.
+                            // In a cross transfer the missing account is the active company's own,
+                            // so the source order's CariId is not named there.
                             if (yenicargenel != null) yeni.CariId = yenicargenel.CariId;
+                            else if (CaprazAktar)
+                                eslesmeyenler.Add("Cari: aktif şirketin hesabı");
+                            else if (mevsip.CariId > 0)
+                                eslesmeyenler.Add("Cari Id: " + mevsip.CariId);
                             yeni.Brut = mevsip.Brut;
                             yeni.Isk = mevsip.Isk;
                             yeni.Net = mevsip.Net;
@@ -404,24 +417,34 @@
                             try
                             {
                                 // When no target warehouse has a DevirId equal to the source
-                                // AmbarId, yeniamb is null and reading ID throws. The empty catch
-                                // leaves AmbarId at its default and the copy goes on.
+                                // AmbarId, yeniamb is null and reading ID throws. The catch leaves
+                                // AmbarId at its default, notes the warehouse as unmatched and the
+                                // copy goes on.
                                 var yeniamb = DbErp.MalzemeAmbarlari.Where(c => c.DevirId == mevsip.AmbarId && c.SirketKodu == yenisirketkodu).FirstOrDefault();
                                 yeni.AmbarId = yeniamb.ID;
                             }
-                            catch { }
+                            catch
+                            {
+                                // An order without a warehouse has nothing to match.
+                                if (mevsip.AmbarId > 0)
+                                    eslesmeyenler.Add("Ambar Id: " + mevsip.AmbarId);
+                            }
                             yeni.MiktarNetKg = mevsip.MiktarNetKg;
                             yeni.MiktarBrutKg = mevsip.MiktarBrutKg;
                             yeni.MiktarHacimDs = mevsip.MiktarHacimDs;
                             try
                             {
                                 // The salesperson follows the same pattern. A missing mapping
-                                // throws on reading PlasiyerId, the exception is swallowed, and
-                                // the field stays at its default.
+                                // throws on reading PlasiyerId, the field stays at its default,
+                                // and the catch notes the salesperson as unmatched.
                                 var yeniplasiyer = DbErp.Plasiyer.Where(c => c.DevirId == mevsip.PlasiyerId && c.SirketKodu == yenisirketkodu).FirstOrDefault();
                                 yeni.PlasiyerId = yeniplasiyer.PlasiyerId;
                             }
-                            catch { }
+                            catch
+                            {
+                                if (mevsip.PlasiyerId > 0)
+                                    eslesmeyenler.Add("Plasiyer Id: " + mevsip.PlasiyerId);
+                            }
 
                             yeni.Vade = mevsip.Vade;
                             yeni.OdemeTipId = mevsip.OdemeTipId;
@@ -601,11 +624,22 @@
                                         else
                                         {
                                             yenidetay.Aciklama = mevcutmalz.Kodu + " " + mevcutmalz.Adi;
+                                            eslesmeyenler.Add("Malzeme: " + mevcutmalz.Kodu + " " + mevcutmalz.Adi);
                                         }
                                     }
+                                    else if (detay.MalzemeId > 0)
+                                    {
+                                        // The source material itself is gone, so only its ID can
+                                        // be reported.
+                                        eslesmeyenler.Add("Malzeme Id: " + detay.MalzemeId);
+                                    }
 
                                 }
-                                catch { }
+                                catch
+                                {
+                                    if (detay.MalzemeId > 0)
+                                        eslesmeyenler.Add("Malzeme Id: " + detay.MalzemeId);
+                                }
                                 yenidetay.GirisCikisKodu = detay.GirisCikisKodu;
                                 yenidetay.Miktar = detay.Miktar;
                                 yenidetay.GerceklesenMiktar = detay.GerceklesenMiktar;
@@ -694,6 +728,10 @@
                         // handler runs, the scope is disposed without Complete and everything
                         // rolls back.
                         scope.Complete();
+
+                        // A material used on several lines is reported once per order.
+                        if (eslesmeyenKayitlar != null)
+                            eslesmeyenKayitlar.AddRange(eslesmeyenler.Distinct().Select(e => mevsip.No + " - " + e));
                     }
                     catch (Exception hata)
                     {
